When the settings server answers with status OK but the body is empty, is not valid JSON, or is JSON but not an object, syncing settings and saving the server URL do not react alike. Some of these bodies end in nothing but a log entry, so the person on the settings page gets neither a result nor a tip and cannot tell that the action failed. Any such body should count as a failed request in both handlers: the usual failure tip appears, and the log says which handler received the bad body and why. Answers that are JSON objects must behave as they do now.

Both handlers follow the flow the header comment describes: post, read an integer Code, then on the UI thread either hand Value to the callback or show a tip. That flow only completes if reading the body does not throw. The header also says exceptions are logged and not rethrown, so a throw while parsing skips the UI step entirely. The page then hears nothing, which is the worst outcome for someone who has just pressed a button.

The two handlers read the body differently. Sync uses JsonConvert.DeserializeObject with an "as" cast, so a JSON array or scalar becomes null and code stays at error. SaveURLSetting uses JObject.Parse, which throws for the same array, and its own comment admits that no tip is shown. Neither form copes with text that is not JSON at all, since DeserializeObject raises a JsonReaderException before the cast matters.

Take the body [] with status OK. In Sync today, jResult is null, Code is never read and the failure path is taken. In SaveURLSetting today, JObject.Parse throws, the exception is logged and no tip appears. Under the new lines both get null from the same method, a log line says the body is not a JSON object, and code stays at error in both, which leads to the tip.

Now take a body starting with <html>, which a proxy or login portal can send with status OK. Today both handlers throw on the first character and both stay silent towards the page. With the new lines the JsonException is caught where the body is read, logged as "Sync failed: " or "SaveURLSetting failed: " plus the exception, and null is returned. The existing null check then skips Code. An empty string is a further mismatch: DeserializeObject returns null for it while JObject.Parse throws. I test for an empty or blank body first, which also covers a null string, because DeserializeObject would throw an ArgumentNullException for that and a JsonException catch would miss it.

The smallest alternative is to copy the "as" cast from Sync into SaveURLSetting. That fixes arrays, scalars and the empty string but leaves the HTML page silent in both places. Another is to show the tip from each outer catch. I do not want that, because those blocks catch every Exception, including a bad param or a failure in the callback step, and it would change what the page sees in cases unrelated to the server's answer. One private method that turns a body into an object or null keeps the change on the response alone and stops the two handlers drifting apart again.

I catch JsonException rather than Exception inside that method, so an unexpected fault still reaches the outer handler as before. The handler name is passed in so that log entries for broken JSON keep the prefix they have now. Sync does gain log lines it lacked: an array, a scalar or an empty body used to give null without a word, and now leaves a reason. That seems right, since the tip alone says nothing about the cause.

For a body such as {"Code":5,"Value":null} nothing should move. Both ways of reading yield a JObject with the same Code, and the Check_Int line after the null check is untouched. I leave a missing Code alone, because the outcome depends on what CheckData does with a null token, and that still has to be checked separately. The new method is private, so it should not become callable from the page, and the constructor that takes an FSettings is unaffected. The comments about the cast and about JObject.Parse become untrue and need rewording, and the header should state the new rule.

A test should run each handler against an OK response with an empty body, an HTML page, [] and a bare number, and expect one tip, no callback and one log entry carrying the handler's name. A well-formed object with a success Code should still reach the callback with its Value, and one with another Code should still show the tip without a log entry from the new method.

@@ -3,7 +3,8 @@
  * the result to the page. Each one posts with auth to an endpoint under Config.ServerURL and reads
  * an integer Code from the response. Then, on the UI thread, it either passes the serialized Value
  * to the JavaScript callback or shows a tip. Sync validates ID and maxTime first, and
- * SaveURLSetting first tests the Url. Exceptions are logged and not rethrown.
+ * SaveURLSetting first tests the Url. A response body that is not a JSON object is logged and
+ * shows the tip too. Exceptions are logged and not rethrown.
  */
 using LandaTix.Code.Enums;
 using LandaTix.Forms;
@@ -58,9 +59,8 @@
                 bool isSuccessed = result.StatusCode == HttpStatusCode.OK;
                 if (isSuccessed)
                 {
-                    // The "as" cast gives null when the body is a JSON array or scalar, so code
-                    // stays at error.
-                    jResult = JsonConvert.DeserializeObject(result.Html) as JObject;
+                    // An unusable body gives null, so code stays at error.
+                    jResult = ParseUserSettingResponse("Sync", result.Html);
                     if (jResult != null)
                     {
                         code = (EnumErrorCode)CheckData.Check_Int(jResult["Code"]);
@@ -112,9 +112,8 @@
                 bool isSuccessed = result.StatusCode == HttpStatusCode.OK;
                 if (isSuccessed)
                 {
-                    // JObject.Parse throws on a non-object body, so the catch logs it and no tip
-                    // is shown.
-                    jResult = JObject.Parse(result.Html);
+                    // As in Sync, an unusable body gives null and code stays at error.
+                    jResult = ParseUserSettingResponse("SaveURLSetting", result.Html);
                     if (jResult != null)
                     {
                         code = (EnumErrorCode)CheckData.Check_Int(jResult["Code"]);
@@ -138,5 +137,35 @@
                 LogHelper.Log("SaveURLSetting failed: " + ex.ToString());
             }
         }
+
+        // Reads a response body that should hold a JSON object. When the body is empty, is not
+        // valid JSON, or is a JSON array or scalar, the reason is logged under the name of the
+        // calling handler and the result is null.
+        private JObject ParseUserSettingResponse(string handler, string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                LogHelper.Log(handler + " failed: the response body is empty.");
+                return null;
+            }
+
+            JObject jResult;
+            try
+            {
+                jResult = JsonConvert.DeserializeObject(html) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                // For example, an HTML page that a proxy sends with status OK.
+                LogHelper.Log(handler + " failed: " + ex.ToString());
+                return null;
+            }
+
+            if (jResult == null)
+            {
+                LogHelper.Log(handler + " failed: the response body is not a JSON object.");
+            }
+            return jResult;
+        }
     }
 }
